The document tests only look up one of the two documents the gateway already holds for the patient VRDLGU80A41F205X. The registry search expects both entries, the 1001 report and the 1002 discharge letter. But locating a document and fetching its single entry are only checked for the first one. The entry check also ignores the patient id and the version, which the search line shows. The fault for an unknown id is checked only without the patient's certificate. Each held document should be checked through every lookup, with its patient and version, and the unknown-id fault should be checked on both retrieval paths.

The class keeps the repository id and one held document id, `Referto`, as constants. The patient's fiscal code `VRDLGU80A41F205X` is written out as a literal wherever a search needs it. The search test expects exactly two lines for that patient. The first is built from `Referto`. The second starts with the literal id `2.16.840.1.113883.2.9.2.170.4.4.1002` and ends with version `2`. So the test data has two known documents, but only the search test knows about the second one.

`LocateDocument_GivesItsRepository` and `GetMetaDataClinicalDocument_GivesItsEntry` are plain facts that only pass `Referto`. If the gateway located or returned the 1001 entry correctly but mishandled any other id, neither test would notice. Both ids come from the same patient and the same repository, so they should give the same repository and a well-formed entry.

The entry test also checks less than it could. Its own comment says index 1 of `ExternalIdentifier` is the document id and index 0 is the patient's id, but only index 1 is asserted. The version is part of what the search line reports. For the entry the last test submits, the version clearly comes from the `versionNumber` slot. That test sends a slot with value "1" and expects the line to end in "|1". So the held entries probably carry that slot too, with "1" for 1001 and "2" for 1002, matching the lines the search test expects. Checking the slot on the single entry ties the two registry calls together. If search and single-entry lookup disagreed about versions, this would catch it.

The unknown-id fault is asserted only for `retrieveDocument`. The round-trip test shows that `retrieveDocumentWithPatientCertificate` is a separate path that must return the same bytes. It should also fail the same way for an id the repository does not know. A success or an empty array there would be a real gap.

My plan is to give the second document id and the patient a name next to `Referto`. The constant declaration grows to hold them, and its summary says that both ids belong to that patient and are the two expected search lines. The search test's expected lines then use the new id constant instead of repeating the literal. Both search calls, and the search in the masked-id test, use the patient constant instead of the string literal. The values stay character for character the same, so those tests check exactly what they do today.

For the lookups, I turn the two facts into theories with `InlineData`. The locate theory runs for `Referto` and for the new id. The entry theory runs for the pair `Referto` and "1" and for the pair of the new id and "2". `InlineData` needs compile-time constants, and `Referto` and the new id are `const` fields, so they can be passed directly. That is better than adding copies of the facts with the second id hard-coded: one body stays the source of truth, and the two cases cannot drift apart. The test names stay the same. The entry theory keeps the existing `Assert.Single` on `RegistryObjectList` and the check of index 1. It then asserts that index 0 equals the patient constant. It also asserts that exactly one slot named `versionNumber` exists and that its `ValueList.Value` is a one-element array holding the expected version. I use `Assert.Single` with a predicate so that a duplicated or missing slot fails clearly instead of silently picking the first one. Comparing to `new[] { versione }` checks for exactly one value.

Two examples. For `LocateDocument`, the only call today is with "…4.4.1001", which must give "…4.5.1". After the change, "…4.4.1002" must also give "…4.5.1". For the entry lookup, asking for "…4.4.1002" must return a single object with `ExternalIdentifier[1].value` equal to "…4.4.1002". `ExternalIdentifier[0].value` must equal "VRDLGU80A41F205X", and the `versionNumber` slot value must be ["2"]. Today that id is never passed to this call at all.

For the unknown id, the fault test keeps its existing `Assert.ThrowsAny<FaultException>` on `retrieveDocument("sconosciuto", Repository)`. It adds the same assertion for `retrieveDocumentWithPatientCertificate`. `ThrowsAny` still accepts `FaultException<T>` on both paths. I rename the test with the `_AlsoWithThePatientsCertificate` suffix the round-trip test already uses. Nothing refers to test method names, so the rename is safe.

There are a few edge cases and risks. The `versionNumber` slot on held entries is an inference from how the search line is built, so it is the assertion most likely to need checking against the gateway's data. The masked-id test's remark about 36 stars stays true, because it still measures `Referto.Length`. The odd numeric references in the existing comments are kept as they stand. No existing check is dropped or loosened. Every assertion that ran before still runs with the same values, and the theories only add cases.

@@ -22,10 +22,11 @@
     public class DocumentTests
     {
         /// <summary>
-        /// Referto is a document id the gateway already holds; it is also the first line expected
-        /// at 645.
+        /// Referto and Lettera are the document ids the gateway already holds for Paziente; they
+        /// are also the first and second lines expected at 645.
         /// </summary>
-        const string Repository = "2.16.840.1.113883.2.9.2.170.4.5.1", Referto = "2.16.840.1.113883.2.9.2.170.4.4.1001";
+        const string Repository = "2.16.840.1.113883.2.9.2.170.4.5.1", Referto = "2.16.840.1.113883.2.9.2.170.4.4.1001",
+            Lettera = "2.16.840.1.113883.2.9.2.170.4.4.1002", Paziente = "VRDLGU80A41F205X";
         readonly Main main;
 
         public DocumentTests(GatewayFixture gateway)
@@ -81,10 +82,11 @@
         }
 
         [Fact]
-        public void RetrieveDocument_UnknownIdGivesAFault()
+        public void RetrieveDocument_UnknownIdGivesAFault_AlsoWithThePatientsCertificate()
         {
             // ThrowsAny also accepts subclasses such as FaultException<T>.
             Assert.ThrowsAny<FaultException>(() => main.documentRepositoryService.retrieveDocument("sconosciuto", Repository));
+            Assert.ThrowsAny<FaultException>(() => main.documentRepositoryService.retrieveDocumentWithPatientCertificate("sconosciuto", Repository));
         }
 
         [Fact]
@@ -93,15 +95,15 @@
             // Each line is pipe-separated, starting with the document id, the repository, the
             // creation time, the title and the status, and ending with the version. Both calls
             // must return the same two lines in the same order.
-            string[] righe = { Referto + "|" + Repository + "|20240110093000|Referto di laboratorio|Approved|N|1", "2.16.840.1.113883.2.9.2.170.4.4.1002|" + Repository + "|20240305111500|Lettera di dimissione|Approved|N|2" };
-            Assert.Equal(righe, main.documentRegistryService.GetMetaDataClinicalDocuments(Query("VRDLGU80A41F205X")));
-            Assert.Equal(righe, main.documentRegistryService.GetMetaDataClinicalDocumentsWithPatientCertificate(Query("VRDLGU80A41F205X")));
+            string[] righe = { Referto + "|" + Repository + "|20240110093000|Referto di laboratorio|Approved|N|1", Lettera + "|" + Repository + "|20240305111500|Lettera di dimissione|Approved|N|2" };
+            Assert.Equal(righe, main.documentRegistryService.GetMetaDataClinicalDocuments(Query(Paziente)));
+            Assert.Equal(righe, main.documentRegistryService.GetMetaDataClinicalDocumentsWithPatientCertificate(Query(Paziente)));
         }
 
         [Fact]
         public void GetMetaDataClinicalDocuments_LeavesOutAMaskedId()
         {
-            int righe = main.documentRegistryService.GetMetaDataClinicalDocuments(Query("VRDLGU80A41F205X")).Count;
+            int righe = main.documentRegistryService.GetMetaDataClinicalDocuments(Query(Paziente)).Count;
             // Reads the response that the call just logged under log/ in the base directory.
             string risposta = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "GetMetadataClinicalDocuments_Response.xml"));
             // The masked id is written as one '*' per character of Referto, which is 36 stars.
@@ -112,18 +114,29 @@
             Assert.Equal(righe + 1, risposta.Split(new[] { "<ExtrinsicObject>" }, StringSplitOptions.None).Length - 1);
         }
 
-        [Fact]
-        public void LocateDocument_GivesItsRepository()
+        [Theory]
+        [InlineData(Referto)]
+        [InlineData(Lettera)]
+        public void LocateDocument_GivesItsRepository(string documento)
         {
-            Assert.Equal(Repository, main.documentRegistryService.LocateDocument(Referto));
+            Assert.Equal(Repository, main.documentRegistryService.LocateDocument(documento));
         }
 
-        [Fact]
-        public void GetMetaDataClinicalDocument_GivesItsEntry()
+        /// <summary>
+        /// Each held document is checked with the version that ends its line in the search.
+        /// </summary>
+        [Theory]
+        [InlineData(Referto, "1")]
+        [InlineData(Lettera, "2")]
+        public void GetMetaDataClinicalDocument_GivesItsEntry(string documento, string versione)
         {
             // Index 1 of ExternalIdentifier holds the document id and index 0 the patient's id,
             // the same layout the test at 681 submits.
-            Assert.Equal(Referto, Assert.Single(main.documentRegistryService.GetMetaDataClinicalDocument(Referto).RegistryObjectList).ExternalIdentifier[1].value);
+            var voce = Assert.Single(main.documentRegistryService.GetMetaDataClinicalDocument(documento).RegistryObjectList);
+            Assert.Equal(documento, voce.ExternalIdentifier[1].value);
+            Assert.Equal(Paziente, voce.ExternalIdentifier[0].value);
+            // The versionNumber slot must be there once, with the version as its only value.
+            Assert.Equal(new[] { versione }, Assert.Single(voce.Slot, s => s.name == "versionNumber").ValueList.Value);
         }
 
         [Fact]
